RREP records when a report was compiled and when it was first and last downloaded, but nothing in it says whether the copy someone downloaded is still the current one. Every screen has to compare the dates itself. The report should answer this directly: not compiled, never downloaded, recompiled since the last download, or up to date, with a short Italian text to show users. The answer must also be reliable after a failed save. Today AggiornaDateDownload returns false but leaves the new dates on the object, so a download that was never recorded looks recorded.

RREP carries three dates that matter here: DATACOMP_DTC for the compilation, DTPRDOWN_DTC for the first download and DTULDOWN_DTC for the last. AggiornaDateDownload is the method that stamps the last two. Together the dates already hold the answer to a question users naturally ask, which is whether the copy they took away still matches the report. The class never gives that answer, though. Anyone who wants it has to know which two fields to compare, in which direction, and what an empty value means.

That comparison belongs with the dates. A screen that only checks whether DTULDOWN_DTC has a value would call a report downloaded even when it has been compiled again since. One that compares DTPRDOWN_DTC instead would keep calling the report outdated after the user has fetched the new text. Both are easy mistakes, and one rule in the entity prevents them.

There is a second problem, and it would undermine the first answer. AggiornaDateDownload sets the date fields and then returns whether Update gave UpdateResult.Success. On any other result it returns false, but the fields keep the server date. The existing comment says as much. A state computed from those fields right after a failed save would report a download that the database knows nothing about.

The leftover dates also damage the next attempt. Take a report with both download dates empty, and a stamp at 10:00 whose save fails. Under the present lines both fields now hold 10:00. If the same object is stamped again at 10:05 and that save succeeds, DTPRDOWN_DTC already has a value, so only DTULDOWN_DTC moves. The row ends up with a first download at 10:00, an attempt that was reported as failed, and a last download at 10:05.

Under the new lines the method remembers both fields before doing anything and puts them back when Update does not succeed. After the failure at 10:00 both are empty again, so the retry at 10:05 sees no first download and writes 10:05 to both. The object then agrees with what was actually saved. A caller that reads the fields after a false result will notice the difference, and that is the point of the change.

The restore has to cover the catch as well, because Update may throw instead of returning a result. In that case the method already reports false with an ErrorMessage, so the fields should tell the same story. If reading the server date throws, putting the old values back changes nothing, since no field has been touched by then. The remembered values sit outside the try so that the catch can reach them.

While touching the stamping I fold its two branches together. Today both branches assign DTULDOWN_DTC, and the only real choice is whether DTPRDOWN_DTC is still empty. Stating it that way gives the same dates on success: a first download fills both fields, and a later one moves only the last. The failure path is then easier to check against it.

For the state itself I want an enumeration rather than a boolean. A flag meaning "needs downloading" would merge a report nobody has fetched with one that was fetched and then recompiled, and those call for different messages. It would also have nothing sensible to say about a report that has not been compiled. Four values cover the cases: NonCompilato, MaiScaricato, DaRiscaricare and Aggiornato. Nesting the type inside RREP keeps its general name from colliding with anything else in the namespace.

I considered storing the state as a column and decided against it. It would need a change to the table, and it could drift from the dates it summarises whenever one was written without the other. Computing it on request costs two checks and a comparison, and it is always consistent with the object in hand. That also means it reflects the object as loaded, so a long-held instance will not know about a recompilation done elsewhere until it is read again.

The order of the checks matters. A missing DATACOMP_DTC comes first, so a row without a compilation date is NonCompilato even if it somehow carries a download date, because there is nothing to compare that download against. Next comes a missing DTULDOWN_DTC. Only then are the two dates compared, and the report is outdated only when the compilation is strictly later. Equal timestamps count as up to date, because a text has to exist before it can be downloaded.

The comparison is only fair if both dates come from the same clock. The download dates come from SqlServerDriver.GetServerDate. The code in RILE that fills a new RREP sets DATACOMP_DTC from a value named theServerDate, which is probably the same source. I note the requirement on the field so that nobody later fills it from a workstation clock. It still has to be checked whether recompiling updates the existing row or replaces it; if it replaces it, the new row probably starts without download dates and reads as MaiScaricato, which is still true of the new text.

As an example, suppose a report is compiled on 10 March 2024 at 09:00, downloaded at 09:30 and recompiled on 11 March at 08:00. Today the object offers only those dates. With the new lines GetStatoDownload gives DaRiscaricare, and the description is "Report ricompilato in data 11/03/2024 08:00:00, ultimo download in data 10/03/2024 09:30:00" under a culture that uses those separators. A successful AggiornaDateDownload at 08:15 moves it to Aggiornato while the first download stays at 09:30 on the 10th.

The description is a separate method built on the state, so the wording can change without touching the rule and callers never have to parse text. I include seconds because a recompilation shortly after a download would otherwise show two identical times and look like a contradiction. Compilation errors stay out of it: RILE sets an error text and an HTML text on the same object, so an error does not by itself say whether there is something to download.

Tests should pin the four states, including equal dates and a download date with no compilation date. For the stamping, they should cover a first and a second success, then a failed save starting from empty dates and another starting from existing ones, checking that both fields return to their earlier values and that the error from Update still reaches the caller. An exception thrown during the save deserves the same check. The signature of AggiornaDateDownload does not change, so callers that only look at the returned boolean and message carry on as they are.

@@ -4,7 +4,10 @@
  * refuses a second row for the same RILE and REPO pair by running the RIL_GETREPORTRILEVAZIONE
  * query inside the caller's transaction. Its delete hook removes dependent RRCO rows and then RRIN
  * rows before handing off to the base delete. AggiornaDateDownload stamps the download dates from
- * the database server clock and saves the entity at once.
+ * the database server clock and saves the entity at once, putting the previous dates back when the
+ * save fails. GetStatoDownload compares the last download with the compilation date and tells
+ * whether the downloaded copy is still current; GetDescrizioneStatoDownload gives the same answer
+ * as a text for the user.
  */
 using System;
 using System.Data;
@@ -21,6 +24,21 @@
     [ModelNumber("MSTMDL-PRJ-ERP-RIL-RREP")]
     public class RREP : BoundEntity
     {
+        /// <summary>
+        /// How the last download of the report stands against its compilation. It is computed from
+        /// the date fields by GetStatoDownload and is never stored.
+        /// </summary>
+        public enum StatoDownload
+        {
+            /// <summary>The report has no compilation date.</summary>
+            NonCompilato,
+            /// <summary>The report is compiled and no download is recorded.</summary>
+            MaiScaricato,
+            /// <summary>The report was compiled again after its last download.</summary>
+            DaRiscaricare,
+            /// <summary>The last download is not older than the compilation.</summary>
+            Aggiornato
+        }
 
         [FieldBinding("IDRILE___UID", null, false, false, "Rilevazione del Questionario"),
         FieldRuleString("UID", true),
@@ -39,6 +57,10 @@
         PartNumber("GN3376ID")]
         public string TXTHTML_TXX;
 
+        /// <summary>
+        /// GetStatoDownload compares this date with DTULDOWN_DTC, so it must be taken from the
+        /// database server clock as the download dates are.
+        /// </summary>
         [FieldBinding("DATACOMP_DTC", null, true, false, "Data di Compilazione"),
         FieldRuleDate(0L, 3155378112000000000L, true, false, 0L),
         PartNumber("VN7376JD")]
@@ -49,11 +71,13 @@
         PartNumber("VN8376JD")]
         public string TXTERROR_TXX;
 
+        /// <summary>Set once by AggiornaDateDownload; it plays no part in GetStatoDownload.</summary>
         [FieldBinding("DTPRDOWN_DTC", null, true, false, "Data Primo Download"),
         FieldRuleDate(0L, 3155378112000000000L, true, false, 0L),
         PartNumber("ON6376KD")]
         public DateTime? DTPRDOWN_DTC;
 
+        /// <summary>Moved by every saved download; GetStatoDownload reads it.</summary>
         [FieldBinding("DTULDOWN_DTC", null, true, false, "Data Ultimo Download"),
         FieldRuleDate(0L, 3155378112000000000L, true, false, 0L),
         PartNumber("ON7376KD")]
@@ -118,9 +142,13 @@
         /// <summary>
         /// Imposta le date di download del Report leggendo la data ed ora corrente del Server.
         /// Salva subito il documento per evitare discordanze nell'utilizzo.
+        /// Se il salvataggio non riesce, le date tornano ai valori precedenti.
         /// </summary>
         public bool AggiornaDateDownload(out ErrorMessage theErrorMessage)
         {
+            // Date precedenti, da ripristinare se il salvataggio non riesce
+            DateTime? rPrimoDownload = this.DTPRDOWN_DTC;
+            DateTime? rUltimoDownload = this.DTULDOWN_DTC;
             try
             {
                 theErrorMessage = null;
@@ -129,24 +157,54 @@
                 // so nothing is saved.
                 if (SqlServerDriver.GetServerDate(out rServerDate, out theErrorMessage) == false) { return false; }
                 // Set le date di download del documento
-                if (!this.DTPRDOWN_DTC.HasValue)
-                {
-                    this.DTPRDOWN_DTC = rServerDate;
-                    this.DTULDOWN_DTC = rServerDate;
-                }
-                else
-                {
-                    this.DTULDOWN_DTC = rServerDate;
-                }
+                if (!this.DTPRDOWN_DTC.HasValue) { this.DTPRDOWN_DTC = rServerDate; }
+                this.DTULDOWN_DTC = rServerDate;
                 // Update runs without a caller's transaction, and any result other than
-                // UpdateResult.Success is reported as false while the date fields stay changed in
-                // memory.
-                return this.Update(out theErrorMessage) == UpdateResult.Success; // Forza il salvataggio; 
+                // UpdateResult.Success is reported as false with the previous dates put back, so
+                // the entity never shows a download that was not saved.
+                if (this.Update(out theErrorMessage) == UpdateResult.Success) { return true; } // Forza il salvataggio
+                this.DTPRDOWN_DTC = rPrimoDownload;
+                this.DTULDOWN_DTC = rUltimoDownload;
+                return false;
             }
             catch (Exception rEx)
             {
+                this.DTPRDOWN_DTC = rPrimoDownload;
+                this.DTULDOWN_DTC = rUltimoDownload;
                 theErrorMessage = new ErrorMessage(rEx);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last downloaded copy is still the current one, from the dates held by
+        /// this entity. Without a compilation date the answer is NonCompilato whatever the download
+        /// dates say, and equal dates count as Aggiornato.
+        /// </summary>
+        public StatoDownload GetStatoDownload()
+        {
+            if (!this.DATACOMP_DTC.HasValue) { return StatoDownload.NonCompilato; }
+            if (!this.DTULDOWN_DTC.HasValue) { return StatoDownload.MaiScaricato; }
+            if (this.DATACOMP_DTC.Value > this.DTULDOWN_DTC.Value) { return StatoDownload.DaRiscaricare; }
+            return StatoDownload.Aggiornato;
+        }
+
+        /// <summary>
+        /// Restituisce la descrizione dello stato di download da mostrare all'utente.
+        /// </summary>
+        public string GetDescrizioneStatoDownload()
+        {
+            switch (this.GetStatoDownload())
+            {
+                case StatoDownload.NonCompilato:
+                    return "Report non ancora compilato";
+                case StatoDownload.MaiScaricato:
+                    return "Report mai scaricato";
+                case StatoDownload.DaRiscaricare:
+                    // I secondi distinguono una ricompilazione avvenuta subito dopo il download
+                    return string.Format("Report ricompilato in data {0:dd/MM/yyyy HH:mm:ss}, ultimo download in data {1:dd/MM/yyyy HH:mm:ss}", this.DATACOMP_DTC.Value, this.DTULDOWN_DTC.Value);
+                default:
+                    return string.Format("Report aggiornato, ultimo download in data {0:dd/MM/yyyy HH:mm:ss}", this.DTULDOWN_DTC.Value);
             }
         }
 
